The script line record makes readers pick each numbered or lettered field by its own name. Scene code reads character_L, character_C and character_R, their faces and character_O separately, and any code that shows choices has to spell out choice_1_text to choice_3_text and their love points by hand. There is also no single answer to how many choices a line offers when choice_num is left at -1. I want the record to answer these questions from a slot letter or a choice number, and the same for the shop entry's numbered date titles. Unknown slots or numbers should give a harmless empty value. Existing fields and defaults must stay exactly as they are.

Today both classes are pure field bags, and the header comment says so plainly: "Two plain record classes with no behaviour." Everything a reader wants from an xmlData line comes from naming a field directly. For character staging that means character_L, character_C, character_R and character_O, with faces in character_L_face, character_C_face and character_R_face. For choices it means choice_1_text to choice_3_text and choice_love_point_1 to choice_love_point_3. For the shop entry it means date_title_1 and date_title_2.

The scene code does exactly this. It checks character_L_face, then character_R, and in another place loads a face from character_C_face or character_R_face into a local. Each caller that treats the slots as a set has to write its own branch per slot. The same holds for choices: a choice panel that loops over buttons has no way to say "text of choice n" and has to switch on the number itself. That logic belongs next to the fields it reads, so every reader agrees on which letter and which number maps to which field.

The choice count is the sharper gap. choice_num starts at -1, and its comment says that marks no count set. Nothing in the record tells a reader what to do in that case, though. A reader that takes the field at face value would loop from 0 to -1 and show nothing, even when choice_1_text and choice_2_text are filled. A reader that loops to choice_num without a bound could index past the three choice fields if the script ever carries a larger number. I want one rule in one place.

The rule I settle on works like this. If choice_num is zero or more, it is taken as written but held to at most three, because the record has only three choice slots. If it is negative, the count is the run of filled choice texts starting from choice 1. I stop at the first empty text rather than counting every filled one. A line with choice 1 and choice 3 filled but choice 2 empty is most likely a data slip, and a button list with a hole in it makes no sense. The bound of three becomes a public constant, MaxChoiceCount, so a choice panel can size itself from the same number.

Two examples make this concrete. Take a line with choice_num left at -1, choice_1_text "A", choice_2_text "B" and choice_3_text empty. Today nothing reports a count; a reader using choice_num gets -1. With the new lookup, GetChoiceCount gives 2, GetChoiceText(2) gives "B", and GetChoiceText(3) gives an empty string. Now take a line whose choice_num is 5. Today a naive reader tries five choices. The lookup gives 3, because Mathf.Min holds it to MaxChoiceCount. A choice_num of 0 gives 0 even if texts are present, since an explicit count wins.

For the emptiness test in the fallback I use string.IsNullOrEmpty rather than the Equals(string.Empty) style the scene code uses. The fields start as string.Empty, so in the normal case both behave the same. If a loader ever writes null into a choice text, though, Equals would throw inside what is meant to be a harmless query. The call is standard library, so it adds no dependency; Mathf already comes from the UnityEngine import the file has.

For characters, I key the lookup by the slot letter that already ends each field name, "L", "C", "R" and "O", rather than by a number. characterfocus is an int slot index, and it is tempting to let a number pick the slot. But nothing in these lines states which index means which slot, and guessing that 0 is left would bake an unverified mapping into a shared record. Letters match the field names exactly, so GetCharacter("C") returns character_C with no interpretation. A focus-by-index helper can follow once that mapping has been checked against the script data.

The extra slot is the edge case there. character_O has no face field, so GetCharacterFace("O") returns an empty string, the same as an unset face on the other slots. Any letter outside the four, lower case included, also gives an empty string. A null slot falls to the default branch of the string switch without throwing. I keep the match case-sensitive on purpose, because the field names are upper case and a loose match would hide typos in caller code.

Choice love points follow the same shape: numbers 1 to 3 map to their fields, and anything else gives 0. That is the same value an unset love point already has, so a caller cannot tell an out-of-range request from a choice with no points. That is acceptable, because a choice number beyond the count is never shown anyway.

On the shop record, date_title_1 and date_title_2 are the only numbered group, so GetDateTitle maps 1 and 2 to them and returns an empty string for anything else. I deliberately do not map 0 to date_title. That field has no number in its name, and treating it as the zeroth title would be a guess about its meaning. Readers keep reaching it by name, and the lookup's comment says so.

Nothing else changes. No field is renamed, retyped or given a new default, so talk_type stays "M", characterfocus, choice_num and ch_type stay -1, and every other string still starts empty. The lookups only read fields and never write them, so a line loaded and then queried is unchanged. Every existing line in the scene code keeps compiling and getting what it gets today. The header comment no longer holds once the classes carry methods, so I rewrite it to describe the lookups and their empty-or-zero answer for unknown keys. I also extend the choice_num comment to say how the count behaves when it is unset.

A test should pin down a few cases. GetChoiceCount should give 2 for the -1/"A"/"B"/empty line, 3 for choice_num 5, and 0 for choice_num 0 with texts filled. It should also give 1 for texts "A", empty, "C" with choice_num -1, which shows the run stops at the gap. GetChoiceText and GetChoiceLovePoint should return empty and 0 for 0, 4 and negative numbers. GetCharacterFace("O") should be empty while GetCharacter("O") returns character_O, and GetCharacter("l") should be empty. GetDateTitle(0) should be empty even when date_title is set.

@@ -1,10 +1,12 @@
 /*
- * Two plain record classes with no behaviour. xmlData holds one story script line: staging such as
+ * Two record classes whose only behaviour is read-only lookups. xmlData holds one story script line: staging such as
  * background, sound and the left, centre, right and extra character slots with faces; the message;
  * up to three choices, each with a love point; and illustration, ending and cover fields.
  * xmlStroeData holds one shop entry's closer, present, potion and date fields, plus a price.
  * Strings start empty rather than null, and several ints start at -1, so readers can test for an
- * unset value without null checks.
+ * unset value without null checks. The lookups reach a character slot by its letter, a choice by
+ * its number and a date title by its number without naming each field. They never change a field,
+ * and an unknown slot or number gives an empty string or 0.
  */
 using UnityEngine;
 
@@ -42,14 +44,48 @@
     public string character_R_face = string.Empty;
     public string character_O = string.Empty;
 
+    /// <summary>
+    /// Returns the character in slot "L", "C", "R" or "O", or an empty string for any other letter.
+    /// </summary>
+    public string GetCharacter(string slot)
+    {
+        switch (slot)
+        {
+            case "L": return character_L;
+            case "C": return character_C;
+            case "R": return character_R;
+            case "O": return character_O;
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the face for slot "L", "C" or "R". Slot "O" has no face, so it and any other letter give an empty string.
+    /// </summary>
+    public string GetCharacterFace(string slot)
+    {
+        switch (slot)
+        {
+            case "L": return character_L_face;
+            case "C": return character_C_face;
+            case "R": return character_R_face;
+            default: return string.Empty;
+        }
+    }
+
     public string message = string.Empty;
     public string message_false = string.Empty;
     public string message_img = string.Empty;
     public string katalk_title = string.Empty;
 
     /// <summary>
+    /// The number of choice fields a line can carry.
+    /// </summary>
+    public const int MaxChoiceCount = 3;
+
+    /// <summary>
     /// A value of -1 marks no choice count set; each choice text below is paired with its own love
-    /// point, which defaults to 0.
+    /// point, which defaults to 0. When it is unset, GetChoiceCount counts the filled choice texts.
     /// </summary>
     public int choice_num = -1;
 
@@ -61,6 +97,49 @@
 
     public string choice_3_text = string.Empty;
     public int choice_love_point_3;
+
+    /// <summary>
+    /// Returns the text of choice 1, 2 or 3, or an empty string for any other number.
+    /// </summary>
+    public string GetChoiceText(int number)
+    {
+        switch (number)
+        {
+            case 1: return choice_1_text;
+            case 2: return choice_2_text;
+            case 3: return choice_3_text;
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the love point of choice 1, 2 or 3, or 0 for any other number.
+    /// </summary>
+    public int GetChoiceLovePoint(int number)
+    {
+        switch (number)
+        {
+            case 1: return choice_love_point_1;
+            case 2: return choice_love_point_2;
+            case 3: return choice_love_point_3;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many choices the line offers. A choice_num of 0 or more is used as written, held to at
+    /// most MaxChoiceCount; a negative one gives the run of non-empty choice texts starting from choice 1.
+    /// </summary>
+    public int GetChoiceCount()
+    {
+        if (choice_num >= 0)
+            return Mathf.Min(choice_num, MaxChoiceCount);
+
+        int count = 0;
+        while (count < MaxChoiceCount && !string.IsNullOrEmpty(GetChoiceText(count + 1)))
+            count++;
+        return count;
+    }
 
     public string illust = string.Empty;
     public string save_illust = string.Empty;
@@ -112,5 +191,19 @@
     public string date_title_2= string.Empty;
     public string date_present_img = string.Empty;
     public string date_ch_img = string.Empty;
+
+    /// <summary>
+    /// Returns date_title_1 or date_title_2 for number 1 or 2, or an empty string for any other
+    /// number; date_title itself is read by name.
+    /// </summary>
+    public string GetDateTitle(int number)
+    {
+        switch (number)
+        {
+            case 1: return date_title_1;
+            case 2: return date_title_2;
+            default: return string.Empty;
+        }
+    }
 }
 #endregion
